The list of linear dimension types is read from the document once and never again. A type added, renamed or deleted afterwards, or a switch to another document, goes unnoticed. A newly added type is then dimensioned with the first listed type instead, and looking up a deleted one can even return null.

Listing and lookup should follow the project as it stands when they are called, and the fallback should be the first linear type that exists then. Unchanged types should keep the same display model objects, and measuring should not reread the project for every successful lookup.

GetDimensionTypes fills _dimensionTypeModels only while the field is null. After that first call, every answer from Get(), Get(id) and GetDimensionType rests on the dictionary built then, whatever has happened to the project since. The field's own comment admits that later types do not appear, but additions are only part of it: a renamed type keeps its old name in the list, and a deleted one stays on offer.

The lookup mixes two points in time. Membership comes from the old dictionary, while the element comes from _documentProvider.Provide().GetElement, which asks the live document. Where the two disagree, the result is wrong. The plugin's ItemsProvider keeps one repository in a public field and hands it a document provider, so the instance probably lives long enough for types to change, and perhaps for the provider to return another document altogether.

Take a project whose types have the ids u1 and u2, in that order, and suppose the list has been read once. If the user deletes u1, GetDimensionType("u1") today finds a model in the dictionary and gets null from GetElement. It then falls back to Get().First().Id, which is u1 again, and returns null. With a fresh reading the dictionary holds only u2, so the fallback returns the element for u2. If instead a type u3 is added, GetDimensionType("u3") today misses the dictionary and silently returns u1. After the change the miss triggers a reading, u3 is found, and its own element comes back.

The simplest cure is to drop the stored dictionary and list the types on every call. For Get() and Get(id) I do just that, because their answers include names, and a rename cannot be detected from the id alone. For GetDimensionType I am less willing. SingleElementMeasurerGeneric and SingleStructuralFramingElementMeasurerInSection both call it, probably for many elements in one run, and a full listing each time is needless work when the id is already known to be good.

So GetDimensionType keeps using the last reading as long as it contains the id and the current document still returns an element for it. If either check fails, it reads the types again and decides from that result. The element is always resolved in the document provided for this call, so I do not need to remember which document the dictionary came from. If two projects share a type's UniqueId, which is likely when both start from one template, the lookup still returns the element of the current project.

There is a side effect to avoid. Today repeated calls to Get() return the same DisplayModel objects, and a selection control may compare them by reference; whether DisplayModel defines its own equality still has to be checked. Building new objects on each reading could lose such a selection. I therefore reuse the known model when both its id and its name match, and build a new one only for a new or renamed type. ToDictionary completes before the field is assigned, so the comparison runs against the previous reading throughout.

Starting the field as an empty dictionary removes the null case: the first lookup simply misses and reads. A project without linear dimension types still makes First() throw, because there is nothing sensible to return. I also keep the id.ToString() step in the lookup, so a null id fails as it does now instead of reaching the dictionary as a null key.

The public signatures stay as they are, so the measurers and the configuration refresh helper need no change. The existing checks, that the list contains "Linear 2.5" and that looking up that type's UniqueId returns the same element, still hold: the first lookup after construction either reads the types or uses the reading that Get() has just made. The comments on the class and the field do need rewriting, since both describe a list that is built once.

Tests should use one repository instance across changes to the document. They should pin down that an added type shows up in Get() and resolves to itself, that a renamed one shows its new name, and that a deleted first type falls back to the next existing one and not to null. Another should point the provider at a second document and expect that document's types. One more should assert that two calls to Get() with nothing changed return the same model objects.

@@ -1,7 +1,7 @@
 /*
- * Lists the project's linear dimension types as display models keyed by UniqueId, built once from
- * the provided document on first use. GetDimensionType turns an id back into the Revit element,
- * and it falls back to the first listed type when the id is unknown.
+ * Lists the project's linear dimension types as display models keyed by UniqueId, as they stand in
+ * the provided document at the time of the call. GetDimensionType turns an id back into the Revit
+ * element, and it falls back to the first existing type when the id is unknown or its type is gone.
  */
 using System.Collections.Generic;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.DataRepositories;
@@ -20,55 +20,67 @@
         private IProvider<Document> _documentProvider;
 
         /// <summary>
-        /// Filled from the document given at first access and not refreshed, so types added to the
-        /// project later do not appear.
+        /// The types as last read. Both Get methods read them anew on every call, GetDimensionType
+        /// only when the id is not among them or no longer leads to an element.
         /// </summary>
-        private IDictionary<string, DisplayModel> _dimensionTypeModels;
+        private IDictionary<string, DisplayModel> _dimensionTypeModels = new Dictionary<string, DisplayModel>();
 
         public DimensionTypesRepository(IProvider<Document> documentProvider) {
             _documentProvider = documentProvider;
         }
 
         public List<DisplayModel> Get() {
-            return GetDimensionTypes().Values.ToList();
+            return ReadDimensionTypes(_documentProvider.Provide()).Values.ToList();
         }
 
         public Maybe<DisplayModel> Get(string id)
         {
             string strId = id.ToString();
-            if (GetDimensionTypes().ContainsKey(strId))
+            IDictionary<string, DisplayModel> dimensionTypes = ReadDimensionTypes(_documentProvider.Provide());
+            if (dimensionTypes.ContainsKey(strId))
             {
-                return Maybe<DisplayModel>.Some(GetDimensionTypes()[strId]);
+                return Maybe<DisplayModel>.Some(dimensionTypes[strId]);
             }
             else
                 return Maybe<DisplayModel>.None();
         }
 
-        private IDictionary<string, DisplayModel> GetDimensionTypes()
+        private IDictionary<string, DisplayModel> ReadDimensionTypes(Document document)
         {
-            if (_dimensionTypeModels == null)
-            {
-                // Each type becomes a DisplayModel with its UniqueId as Id and its Name, and
-                // ToDictionary keys on that Id.
-                _dimensionTypeModels = DimensionUtils
-                    .GetLinearDimensionTypesInProject(_documentProvider.Provide())
-                    .Select(d => new DisplayModel(d.UniqueId, d.Name))
-                    .ToDictionary(d => d.Id, d => d);
-            }
+            // Each type becomes a DisplayModel with its UniqueId as Id and its Name, and
+            // ToDictionary keys on that Id.
+            _dimensionTypeModels = DimensionUtils
+                .GetLinearDimensionTypesInProject(document)
+                .Select(d => GetModel(d.UniqueId, d.Name))
+                .ToDictionary(d => d.Id, d => d);
             return _dimensionTypeModels;
+        }
+
+        /// <summary>
+        /// Keeps the model of the previous reading for a type that has not been renamed since.
+        /// </summary>
+        private DisplayModel GetModel(string id, string name)
+        {
+            return _dimensionTypeModels.ContainsKey(id) && _dimensionTypeModels[id].Name == name
+                ? _dimensionTypeModels[id]
+                : new DisplayModel(id, name);
         }
 
         public DimensionType GetDimensionType(string id)
         {
-            Maybe<DisplayModel> maybeDimensionType = Get(id);
-            DimensionType dimensionType = null;
-            maybeDimensionType
-                .Do(d => dimensionType = (DimensionType)_documentProvider.Provide().GetElement(d.Id));
+            string strId = id.ToString();
+            Document document = _documentProvider.Provide();
 
-            // For example, an unknown id gives None, dimensionType stays null, and the element for
-            // the first entry Get() lists is returned. First() throws when the project has no
-            // linear dimension types.
-            return dimensionType ?? (DimensionType)_documentProvider.Provide().GetElement(Get().First().Id);
+            // The type may have been added or deleted, or the document switched, since the last reading.
+            if (!_dimensionTypeModels.ContainsKey(strId) || document.GetElement(strId) == null)
+                ReadDimensionTypes(document);
+
+            // An id that is still unknown gives the element for the first type just read. First()
+            // throws when the project has no linear dimension types.
+            string existingId = _dimensionTypeModels.ContainsKey(strId)
+                ? strId
+                : _dimensionTypeModels.Values.First().Id;
+            return (DimensionType)document.GetElement(existingId);
         }
     }
 }
